Opponent weapon upgrade data is stored in one public field per weapon. The only way to read it is to name that field directly, so code that knows an opponent's weapon type has to write its own switch over the enum. That code must also guard against fields that were never filled and index into lists of different lengths, where damage has seven entries and the other stats have six. The laser gun has an enum value but no slot to hold its data. Add a way to read a weapon's info, and a single upgrade value, by weapon type and level. Give the laser gun a slot. Out-of-range levels and missing data should be handled predictably rather than throwing.

The manager's job today stops at parsing. CreateOpponentWeaponUsableInfo turns the JSON into an OpponentWeaponInfoForUse with five integer lists, and whoever calls it is expected to store the result in one of the public per-weapon fields. The remote config code does exactly that for most weapons, one field per weapon, assigning each such field the result of CreateOpponentWeaponUsableInfo called on the matching config key. Storing the data is covered. Reading it back is not.

Anything that wants the stats for an opponent's current weapon usually has an OPPONENT_WEAPON_TYPE, not a field name. The class offers no bridge from that enum to the fields. Each consumer would have to repeat a twelve-way switch, and the copies would drift as soon as a weapon is added. This is the gap I want to close inside the manager, because the manager is the one place that knows which field belongs to which enum value.

There is also a mismatch between the enum and the fields. OPPONENT_WEAPON_TYPE has OPPONENT_LASER_GUN, and GetOpponentWeaponIdFromString maps the string "OPPONENT_LASER_GUN" to it. Yet the fields jump from opponentWeaponTaserGunInfoForUse straight to opponentWeaponPlasmaMiniGunInfoForUse. A lookup by type needs somewhere to return for every enum value, so I add opponentWeaponLaserGunInfoForUse. It sits between the taser and plasma minigun fields, matching the enum order, and carries the same HideInInspector attribute as its neighbours. No caller assigns it yet, so it stays null until the remote config side starts filling it. The lookup has to treat that as "no data" rather than fail.

The first piece is GetOpponentWeaponInfo(OPPONENT_WEAPON_TYPE), a switch that returns the matching field. I keep it as an explicit switch in the same style as GetOpponentWeaponIdFromString rather than building a dictionary. The fields are public and get reassigned from outside at any time, including being set to null and then reassigned. A dictionary filled once would go stale, while a switch always reads the current field. The private static weaponLookup dictionary already sits in the class unused. I leave it alone, because filling it would raise the same staleness question and nothing needs it.

The lookup goes by field, not by the opponentWeaponId stored inside the info object. That distinction matters. GetOpponentWeaponIdFromString falls through to OPPONENT_BAZOOKA for any unrecognised string. A misspelled WeaponId in the plasma gun's config would therefore produce an info whose opponentWeaponId says bazooka, even though it sits in the plasma gun field. Keying on the field keeps the plasma gun data reachable as the plasma gun. It also means a lookup for the bazooka never returns some other weapon's misfiled data.

The second piece is a way to name a stat. The five lists are separate members with no common handle, so I add a small enum, OPPONENT_WEAPON_UPGRADE_TYPE. Its values cover ammo, speed, reload time, fire duration and damage, named in the file's upper-case enum style and placed next to the weapon enum. GetOpponentWeaponUpgrades(weaponType, upgradeType) uses it to return the whole list for one stat of one weapon, or null when that weapon's field is null. It returns the stored list itself, not a copy, in keeping with how the fields are already exposed publicly.

The third piece is the one most callers will want. GetOpponentWeaponUpgradeValue(weaponType, upgradeType, level, defaultValue) returns a single integer. CreateOpponentWeaponUsableInfo produces lists of uneven length: six entries for ammo, speed, reload time and fire duration, seven for damage. It also produces an empty list for any stat whose source string was empty, because the split array is null and the loop skips it. A caller that indexes blindly will eventually hit an out-of-range index. So the value lookup clamps a negative level to zero and a level past the end to the last entry. When the weapon's field is null or the list is empty, it returns the supplied default instead.

I considered throwing for a bad level. Clamping suits the game side better. An opponent scaled past the configured upgrade count should keep its top value rather than crash the match. A caller that wants to know the real count can still read the list through GetOpponentWeaponUpgrades.

Two examples show how this behaves. Say the machine gun info has AmmoUpgrades of [10, 12, 14, 16, 18, 20]. Today a caller has to write opponentWeaponMachineGunInfoForUse.AmmoUpgrades[2] to get 14, and index 9 throws. With the new method, machine gun ammo at level 2 gives 14, at level 9 gives 20, and at level -1 gives 10. Now take damage for the same weapon parsed from "1,2,3,4,5,6,7". Level 6 gives 7, the seventh entry, and level 7 also gives 7.

For the second example, the dual rocket launcher's field is set to null by the remote config code, and it probably is not reassigned there. Today reading opponentWeaponDualRocketLauncherInfoForUse.DamageUpgrades throws a NullReferenceException. Through GetOpponentWeaponUpgradeValue with a default of 0 it returns 0. The new laser gun slot behaves the same way until something fills it.

Nothing that exists today changes behaviour. CreateOpponentWeaponUsableInfo and GetOpponentWeaponIdFromString keep their exact bodies, including the hard-coded six and seven entry reads and the bazooka fallback. Every existing field keeps its name and type, and the remote config assignments compile as before. The startup test asserting that opponentWeaponPlasmaBeamHeavyInfoForUse is not null is untouched. The new laser field only adds a member. The new stat enum is nested inside the class like the weapon enum, so it cannot collide with anything outside.

The comments need to follow. The file header says the per-weapon fields are meant to hold results but nothing in the class assigns them. That remains true, so I keep it and append a description of the two read paths and their clamping and default behaviour. The summary above the fields says they stay null unless set from outside. That also stays true, but it gains a sentence saying there is one field per enum value and that GetOpponentWeaponInfo maps between them. Otherwise the next person adding a weapon might forget the switch. The new methods get summaries of their own, stating the null and clamping rules.

A test should pin down several points. GetOpponentWeaponInfo returns the very object assigned to each of the twelve fields, including the laser gun, which guards against a copy-paste slip in the switch. The upgrade lookup should return the stored list for each of the five stats. The value lookup should clamp both ends, return the default for a null field, and return the default for an empty list, as produced by an empty AmmoUpgrades string. Damage should be checked at index 6 to confirm the seventh entry is reachable. One more case should store an info whose WeaponId was misspelled, so its opponentWeaponId is bazooka, in the plasma gun field. It must be found under OPPONENT_PLASMA_GUN and not under OPPONENT_BAZOOKA.

@@ -4,6 +4,9 @@
  * OpponentWeaponInfo. It then maps the WeaponId string to an enum value with
  * GetOpponentWeaponIdFromString and splits each comma-separated upgrade string into integers. The
  * per-weapon fields are meant to hold such results, but nothing in this class assigns them.
+ * GetOpponentWeaponInfo reads those fields back by OPPONENT_WEAPON_TYPE, and
+ * GetOpponentWeaponUpgradeValue reads one stat at one upgrade level, clamping the level to the
+ * entries the list holds and falling back to a caller-supplied default when nothing is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,16 @@
         OPPONENT_PLASMA_BEAM_HEAVY,
     }
     /// <summary>
+    /// Names one of the five upgrade lists held by OpponentWeaponInfoForUse.
+    /// </summary>
+    public enum OPPONENT_WEAPON_UPGRADE_TYPE {
+        OPPONENT_UPGRADE_AMMO,
+        OPPONENT_UPGRADE_SPEED,
+        OPPONENT_UPGRADE_RELOAD_TIME,
+        OPPONENT_UPGRADE_FIRE_DURATION,
+        OPPONENT_UPGRADE_DAMAGE,
+    }
+    /// <summary>
     /// Serializable so JsonUtility.FromJson can fill it; its field names must match the JSON keys,
     /// and each upgrade field holds one comma-separated string of integers.
     /// </summary>
@@ -56,7 +69,8 @@
 
     /// <summary>
     /// Public but hidden from the Inspector; this class never assigns these fields, so they stay
-    /// null unless set from outside.
+    /// null unless set from outside. There is one field per OPPONENT_WEAPON_TYPE value, and
+    /// GetOpponentWeaponInfo maps each value to its field.
     /// </summary>
     [HideInInspector]
     public OpponentWeaponInfoForUse opponentWeaponBazookaInfoForUse;
@@ -68,6 +82,8 @@
     public OpponentWeaponInfoForUse opponentWeaponPlasmaGunInfoForUse;
     [HideInInspector]
     public OpponentWeaponInfoForUse opponentWeaponTaserGunInfoForUse;
+    [HideInInspector]
+    public OpponentWeaponInfoForUse opponentWeaponLaserGunInfoForUse;
     [HideInInspector]
     public OpponentWeaponInfoForUse opponentWeaponPlasmaMiniGunInfoForUse;
     [HideInInspector]
@@ -117,6 +133,83 @@
         return OPPONENT_WEAPON_TYPE.OPPONENT_BAZOOKA;
     }
 
+    /// <summary>
+    /// Returns the info stored in the field for the given weapon type, or null when that field
+    /// has not been set. The field decides the match, not the opponentWeaponId inside the info.
+    /// </summary>
+    public OpponentWeaponInfoForUse GetOpponentWeaponInfo(OPPONENT_WEAPON_TYPE weaponType) {
+        switch (weaponType) {
+            case OPPONENT_WEAPON_TYPE.OPPONENT_BAZOOKA:
+                return opponentWeaponBazookaInfoForUse;
+            case OPPONENT_WEAPON_TYPE.OPPONENT_MACHINE_GUN:
+                return opponentWeaponMachineGunInfoForUse;
+            case OPPONENT_WEAPON_TYPE.OPPONENT_SOLO_GUN:
+                return opponentWeaponSoloGunInfoForUse;
+            case OPPONENT_WEAPON_TYPE.OPPONENT_PLASMA_GUN:
+                return opponentWeaponPlasmaGunInfoForUse;
+            case OPPONENT_WEAPON_TYPE.OPPONENT_TASER_GUN:
+                return opponentWeaponTaserGunInfoForUse;
+            case OPPONENT_WEAPON_TYPE.OPPONENT_LASER_GUN:
+                return opponentWeaponLaserGunInfoForUse;
+            case OPPONENT_WEAPON_TYPE.OPPONENT_PLASMA_MINIGUN:
+                return opponentWeaponPlasmaMiniGunInfoForUse;
+            case OPPONENT_WEAPON_TYPE.OPPONENT_ROCKET_LAUNCHER:
+                return opponentWeaponRocketLauncherInfoForUse;
+            case OPPONENT_WEAPON_TYPE.OPPONENT_DUAL_ROCKET_LAUNCHER:
+                return opponentWeaponDualRocketLauncherInfoForUse;
+            case OPPONENT_WEAPON_TYPE.OPPONENT_QUAD_ROCKET_LAUNCHER:
+                return opponentWeaponQuadRocketLauncherInfoForUse;
+            case OPPONENT_WEAPON_TYPE.OPPONENT_PLASMA_BEAM:
+                return opponentWeaponPlasmaBeamInfoForUse;
+            case OPPONENT_WEAPON_TYPE.OPPONENT_PLASMA_BEAM_HEAVY:
+                return opponentWeaponPlasmaBeamHeavyInfoForUse;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stored list for one stat of one weapon (the list itself, not a copy), or null
+    /// when that weapon's field has not been set.
+    /// </summary>
+    public List<int> GetOpponentWeaponUpgrades(OPPONENT_WEAPON_TYPE weaponType, OPPONENT_WEAPON_UPGRADE_TYPE upgradeType) {
+        OpponentWeaponInfoForUse info = GetOpponentWeaponInfo(weaponType);
+        if (info == null)
+            return null;
+        switch (upgradeType) {
+            case OPPONENT_WEAPON_UPGRADE_TYPE.OPPONENT_UPGRADE_AMMO:
+                return info.AmmoUpgrades;
+            case OPPONENT_WEAPON_UPGRADE_TYPE.OPPONENT_UPGRADE_SPEED:
+                return info.SpeedUpgrades;
+            case OPPONENT_WEAPON_UPGRADE_TYPE.OPPONENT_UPGRADE_RELOAD_TIME:
+                return info.ReloadTimeUpgrades;
+            case OPPONENT_WEAPON_UPGRADE_TYPE.OPPONENT_UPGRADE_FIRE_DURATION:
+                return info.FireDrationUpgrades;
+            case OPPONENT_WEAPON_UPGRADE_TYPE.OPPONENT_UPGRADE_DAMAGE:
+                return info.DamageUpgrades;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns one stat of one weapon at the given upgrade level. A negative level reads the first
+    /// entry and a level past the end reads the last one, since damage holds seven entries and the
+    /// other stats six. Returns defaultValue when the weapon has no info or the list is empty.
+    /// </summary>
+    public int GetOpponentWeaponUpgradeValue(OPPONENT_WEAPON_TYPE weaponType, OPPONENT_WEAPON_UPGRADE_TYPE upgradeType, int level, int defaultValue) {
+        List<int> upgrades = GetOpponentWeaponUpgrades(weaponType, upgradeType);
+        if (upgrades == null || upgrades.Count == 0)
+            return defaultValue;
+        if (level < 0)
+            level = 0;
+        if (level >= upgrades.Count)
+            level = upgrades.Count - 1;
+        return upgrades[level];
+    }
+
+    /// <summary>
+    /// Parses one weapon's JSON; the result is not stored, so callers assign it to the matching
+    /// field for GetOpponentWeaponInfo to find it.
+    /// </summary>
     public OpponentWeaponInfoForUse CreateOpponentWeaponUsableInfo(string json) {
         OpponentWeaponInfo weaponInfoFromServer = JsonUtility.FromJson<OpponentWeaponInfo>(json);
         OpponentWeaponInfoForUse weaponInfoForUse = new OpponentWeaponInfoForUse();
